The work-report table always includes reports that have no due date, whatever day range is requested. Someone who wants a list of only the dated work that is due or overdue has to sort out the undated entries by hand. Let callers choose to leave undated reports out; existing calls must keep returning what they return today.

loadData takes iTage and iBenutzerID, and the due-date condition it passes to dt.Select is one fixed expression: DurchzufuehrenDatum up to the cutoff, OR DurchzufuehrenDatum IS NULL. The second half applies unconditionally, so even a negative iTage, which is documented as moving the cutoff into the past, returns undated reports along with the overdue ones. A caller cannot ask for dated work alone.

I keep the two-argument signature and let it forward to a three-argument one with true, so present callers still compile and get the same rows. An optional parameter on the existing method would also serve source callers, but it would change the compiled signature for assemblies that are already built. Filtering afterwards in the caller would repeat knowledge of the date column, and building the condition where the cutoff is already written keeps the rule in one place. Only the IS NULL half becomes conditional. The date comparison needs no extra IS NOT NULL, because a comparison with a null value does not match in a DataTable filter.

Suppose the cutoff is 17 March and the table holds reports due 12 March and 20 March and one without a date. The present filter keeps the 12 March report and the undated one. With the new argument set to false, only the 12 March report remains; with true, or through the old signature, the result is the same two rows as now. If all reports are undated and false is passed, rows is empty and the table simply has no rows.

The selection works on rows that have already been fetched, so undated reports still use up places under the query's row limit; I say so in the method's summary rather than touch the query. The comments that promise undated rows in every case also need correcting. A test should pin down both values of the argument on a mix of due, later and undated reports, a report due exactly on the cutoff day, and that the two-argument call matches true.

@@ -2,7 +2,8 @@
  * Builds a work-report table for one user. It resolves the user's rights and asks
  * ArbeitsberichteDB for reports limited to the locations, departments, product groups and cost
  * centres those rights allow, across all booking types. From the result it keeps only reports due
- * by today plus iTage days, or with no due date. It then strips internal, audit and cost columns
+ * by today plus iTage days and, unless the caller leaves them out, those with no due date. It then
+ * strips internal, audit and cost columns
  * before returning the table. The method returns null only when the data set holds no table.
  */
 using System;
@@ -31,6 +32,15 @@
 		/// the past; iBenutzerID selects the user whose rights restrict the query.
 		/// </summary>
 		public static DataTable loadData(int iTage, int iBenutzerID)
+		{
+			return loadData(iTage, iBenutzerID, true);
+		}
+
+		/// <summary>
+		/// Works like the method above, but reports with no due date are returned only if
+		/// bMitUndatierten is true. They count towards the row cap of the query in either case.
+		/// </summary>
+		public static DataTable loadData(int iTage, int iBenutzerID, bool bMitUndatierten)
 		{
             // Each call builds fresh helpers on the host's shared data access layer.
             ArbeitsberichteDB = new TalviTec.BLL.ArbeitsberichteDB(Global.Host.DAL);
@@ -85,9 +95,12 @@
                 // due rows can be collected in a standalone table.
                 DataTable filtereddata = dt.Clone();
                 // The cutoff is written as a date literal in the current culture's short-date
-                // form, and the filter keeps rows due on or before it; rows with no due date are
-                // always kept.
-                DataRow[] rows = dt.Select("DurchzufuehrenDatum <= '" + dt2.ToShortDateString() + "' OR DurchzufuehrenDatum IS NULL");
+                // form, and the filter keeps rows due on or before it; rows with no due date never
+                // match the comparison and are kept only on request.
+                string sFilter = "DurchzufuehrenDatum <= '" + dt2.ToShortDateString() + "'";
+                if (bMitUndatierten)
+                    sFilter += " OR DurchzufuehrenDatum IS NULL";
+                DataRow[] rows = dt.Select(sFilter);
 
                 if (rows.Length > 0)
                 {
